When an interaction is refused (a gated view opened without its item, the wrong item used on a spot, a fragment used on another fragment's spot, a pair that does not combine, the sink tapped empty, the exit door before its final task), the level tests mostly check only the message or the cleared selection. Nothing checks that the refused item is still in the inventory and not marked as used, or that the world is unchanged, and nothing checks that this survives a restart. A refusal that silently spent the item would pass today. The tests should pin both down.

The level tests cover the happy paths well. Using the door handle on the closet opens it, marks the handle as used and drops it from the inventory. Using the plunger on the sink gives the door key. Placing fragment 1 on its own mirror spot enables it. Where they touch a refusal, they stop early. In SubViewsOpenCloseAndGatedOnesNeedTheirItemOrTask the closet is tapped without its item and only the "Something is missing there..." message is checked. The knife is then used on the closet and the test checks only that ClosetOpen is hidden and that GetSelectedItem is null.

That leaves a real gap. The code path that refuses an item has to do two things: refuse, and leave the item where it was. The tests only look at the first. Suppose a refusal wrongly ran the "used" bookkeeping, calling the same logic that, for the door handle, sets HasUsedItem and takes the item out of the grid. Every present assertion would still pass, because the message and the cleared selection would look the same. The player would lose an item they need later.

The same pattern shows up in the other tests. In FragmentsArePlacedOnlyInTheirOwnSpot the refused fragment is checked only for the cleared selection and the message. CombineAWrongPairAndInfo checks only that the battery replaced the knife as the selection, not that both are still there, unused, and that no switched-on flashlight appeared early. TriggersGrantItemsOpenTasksAndShowMessages taps the sink empty and checks only the message, not that the sink is still shown, that no door key was handed out, and that the plunger is untouched. LadderIsTaken... taps LadderCabinet without a ladder and checks only that LEVEL_7_CABINET_LADDER is not done. It does not check the ladder images, although the test already reads them through Enabled.

CompletedLevelShowsTimePlaceStarsAndOpensTheNext marks LEVEL_1_STEP_FINAL_TASK done before it ever touches the exit door. So the gate on the door is never exercised at all. A door that opened from the start would pass.

I will sharpen each of these places with assertions on state, using only helpers the file already uses: HasUsedItem, GetInventaryItem, Has, Enabled, Play.Shown and IsLevelCompleted. I prefer GetInventaryItem and HasUsedItem over Has for the "still held" checks. The closet case shows that a used item leaves the grid and is flagged as used, while the file shows HasItem turning false after use only once, for the level 7 ladder. So "not used and still in the grid" is the precise opposite of what a wrongly consumed item would look like. Has is only used for items that should never have been granted, such as the door key and the switched-on flashlight.

For the closet, after the bare tap I add three checks. ClosetOpen is not shown, the door handle is not used, and it is still in the inventory. After the knife is used on the closet, the knife is not used and is still in the inventory. Today, with the knife used on the closet, the test checks "ClosetOpen hidden, selection null". With the new lines it also checks "HasUsedItem(Knife) is false, GetInventaryItem(Knife) is not null". A refusal that consumed the knife would now fail on the first of these.

For the ladder, after tapping LadderCabinet empty, CabinetLadder must stay disabled and ArchiveLadder enabled. After the first croco-key use, the archive ladder must still be enabled and no ladder item may be in the grid. This matches the existing comment that the first use does not give the ladder yet. The comment holds because the later assertion after the second use expects !Enabled("ArchiveLadder"), so the change happens on the second use.

For the fragments, I check that neither Mirror_1 nor Mirror_2 is enabled after the refused use, and that the fragment is unused and still in the grid. The next line already uses the same fragment on Mirror_1 successfully, which only works if it was kept. That part is implicit today and becomes explicit. Mirror_2 being disabled follows from fragment 2 never being handed to this level, so its spot has nothing placed on it. I also tap DarkCorner once with nothing selected and check that Door/Lit stays hidden. That is the refusal counterpart of the flashlight use the test already makes.

For the pair that does not combine, after the second selection I add checks that the knife and the battery are both still in the grid, neither is used, and the switched-on flashlight does not exist yet. The later assertion that the battery is used after combining with the switched-off flashlight then really shows the combination as the point where it is spent, not the earlier refused pair.

For the sink, after the empty tap, Sink is still shown, Has(LEVEL_1_DOOR_KEY) is false, and the plunger is still in the grid. The next step uses that plunger to get the key, so keeping it is necessary anyway.

For the exit door, before the final task is completed, I tap ExitDoor/OpenButton and check that Exit/Animation is not shown and that IsLevelCompleted(1) is false. I do not assert what the door shows instead. A final task window, like the safe's task, is a likely answer, but the file does not pin that down and this test is about the gate. The tap happens on the same view the test already moves to with RightButton, so the later OpenButton tap after QuestCompleted is unchanged.

Refusals are only half the risk. The other half is persistence. PickedItemsMoveToTheInventory and TheValveRotatesOnceAndCompletesItsStep already use the Play.Start(false) then Play.EnterLevel pattern to show that saved state comes back. A refused item that was wrongly saved as used would look fine in-session only if the session kept a separate copy, and it would vanish after a restart. So I add one new test. It enters level 1 with the knife, the door handle and the plunger, uses the knife on the closet and the door handle on the sink, and checks that both were refused. It then restarts and checks the state: the closet is still shut, the sink still shown, no door key, three children in ItemsGrid (the same count check PickedItems uses), and none of the three items marked as used. It ends by using the plunger on the sink to show the kept items still work where they belong.

Edge cases I keep in mind: the closet and the sink are both reached from the starting room view in the existing tests, so the new test needs no navigation. I avoid using items on ungated spots such as PhoneCupboard/OpenButton, because the file does not say whether such a use opens the view or is refused. I also do not use Has for items that should still be held, for the reason given above. Each test keeps its existing Assert.Empty(Host.Errors), and the new one ends with it too.

No existing assertion is loosened or dropped, and no helper outside the file is called in a new way. The comments next to the refusals are reworded so they state what is now checked. The one on the first closet tap now also says the view stays closed and the handle is not spent. The one on the wrong item now says it is neither used up nor removed.

@@ -70,12 +70,19 @@
 		Play.Tap("PhoneCupboard/CloseButton");
 		Assert.False(Play.Shown("Cupboard"));
 		Play.Tap("Closet/OpenButton");
-		// Message for a gated view opened without its item.
+		// Message for a gated view opened without its item. The view stays closed and the item
+		// that would open it is not spent.
 		Assert.Equal("Something is missing there...", Message);
-		// A wrong item does not open it and clears the selection.
+		Assert.False(Play.Shown("ClosetOpen"));
+		Assert.False(ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_1_DOOR_HANDLE));
+		Assert.NotNull(InventaryPanelUI.GetInventaryItem(QuestItemType.LEVEL_1_DOOR_HANDLE));
+		// A wrong item does not open it and clears the selection, but it is neither used up nor
+		// taken out of the inventory.
 		Play.Use(Knife, "Closet/OpenButton");
 		Assert.False(Play.Shown("ClosetOpen"));
 		Assert.Null(InventaryPanelUI.GetSelectedItem());
+		Assert.False(ClientDataVo.userData.HasUsedItem(Knife));
+		Assert.NotNull(InventaryPanelUI.GetInventaryItem(Knife));
 		Play.Use(QuestItemType.LEVEL_1_DOOR_HANDLE, "Closet/OpenButton");
 		Assert.True(Play.Shown("ClosetOpen/Plunger"));
 		Assert.True(ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_1_DOOR_HANDLE));
@@ -87,6 +94,35 @@
 		Assert.True(Play.Shown("SafeTask"));
 		// The safe opens its task, not its open view, until the code is solved.
 		Assert.False(Play.Shown("SafeOpen"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void RefusedItemsAreKeptAcrossARestart()
+	{
+		Play.Start();
+		Play.EnterLevel(1, Knife, QuestItemType.LEVEL_1_DOOR_HANDLE, QuestItemType.LEVEL_1_PLUNGER);
+		// Both are the wrong item for their spot, so both are refused.
+		Play.Use(Knife, "Closet/OpenButton");
+		Play.Use(QuestItemType.LEVEL_1_DOOR_HANDLE, "Sink");
+		Assert.False(Play.Shown("ClosetOpen"));
+		Assert.True(Play.Shown("Sink"));
+		Play.Start(false);
+		Play.EnterLevel(1);
+		// After the restart the closet is still shut, the sink still holds its key and all three
+		// items are back in the inventory, none of them marked as used.
+		Assert.False(Play.Shown("ClosetOpen"));
+		Assert.True(Play.Shown("Sink"));
+		Assert.False(Has(QuestItemType.LEVEL_1_DOOR_KEY));
+		Assert.Equal(3, Host.Find("ItemsGrid").transform.childCount);
+		Assert.False(ClientDataVo.userData.HasUsedItem(Knife));
+		Assert.False(ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_1_DOOR_HANDLE));
+		Assert.False(ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_1_PLUNGER));
+		Assert.NotNull(InventaryPanelUI.GetInventaryItem(Knife));
+		Assert.NotNull(InventaryPanelUI.GetInventaryItem(QuestItemType.LEVEL_1_DOOR_HANDLE));
+		// The kept items still work where they belong.
+		Play.Use(QuestItemType.LEVEL_1_PLUNGER, "Sink");
+		Assert.True(Has(QuestItemType.LEVEL_1_DOOR_KEY));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -124,10 +160,15 @@
 		Play.EnterLevel(7);
 		Assert.True(Enabled("ArchiveLadder") && !Enabled("CabinetLadder"));
 		Play.Tap("LadderCabinet");
+		// Tapping the cabinet spot without the ladder changes neither ladder.
 		Assert.False(Done(QuestStep.LEVEL_7_CABINET_LADDER));
+		Assert.False(Enabled("CabinetLadder"));
+		Assert.True(Enabled("ArchiveLadder"));
 		// The first use on the archive ladder does not give it yet; the second does.
 		Play.Use(QuestItemType.PROMO_CROCO_KEY, "LadderArchive");
 		Assert.False(Has(QuestItemType.LEVEL_7_LADDER));
+		Assert.True(Enabled("ArchiveLadder"));
+		Assert.Null(InventaryPanelUI.GetInventaryItem(QuestItemType.LEVEL_7_LADDER));
 		Play.Use(QuestItemType.PROMO_CROCO_KEY, "LadderArchive");
 		Assert.True(Has(QuestItemType.LEVEL_7_LADDER) && !Enabled("ArchiveLadder"));
 		Play.Use(QuestItemType.LEVEL_7_LADDER, "LadderCabinet");
@@ -165,10 +206,17 @@
 		// missing message shows.
 		Assert.Null(InventaryPanelUI.GetSelectedItem());
 		Assert.Equal("Something is missing there...", Message);
+		// The refused fragment is placed nowhere and stays unused in the inventory.
+		Assert.False(Enabled("Mirror_1") || Enabled("Mirror_2"));
+		Assert.False(ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_1_MIRROR_FRAGMENT_1));
+		Assert.NotNull(InventaryPanelUI.GetInventaryItem(QuestItemType.LEVEL_1_MIRROR_FRAGMENT_1));
 		Play.Use(QuestItemType.LEVEL_1_MIRROR_FRAGMENT_1, "Mirror_1");
 		Assert.True(Enabled("Mirror_1") && ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_1_MIRROR_FRAGMENT_1));
 		Play.Tap("RightButton");
 		Play.Tap("RightButton");
+		Assert.False(Play.Shown("Door/Lit"));
+		// Tapping the dark corner with nothing selected does not light it.
+		Play.Tap("DarkCorner");
 		Assert.False(Play.Shown("Door/Lit"));
 		Play.Use(QuestItemType.LEVEL_1_FLASHLIGHT_ON, "DarkCorner");
 		// Only lighting the dark corner with the lit flashlight reveals the fourth code piece.
@@ -185,6 +233,11 @@
 		// This pair does not combine: the second selection replaces the first.
 		Play.Select(QuestItemType.LEVEL_1_BATTERY);
 		Assert.Equal(QuestItemType.LEVEL_1_BATTERY, InventaryPanelUI.GetSelectedItem().type);
+		// The refused pair spends nothing and creates nothing.
+		Assert.NotNull(InventaryPanelUI.GetInventaryItem(Knife));
+		Assert.NotNull(InventaryPanelUI.GetInventaryItem(QuestItemType.LEVEL_1_BATTERY));
+		Assert.False(ClientDataVo.userData.HasUsedItem(Knife) || ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_1_BATTERY));
+		Assert.False(Has(QuestItemType.LEVEL_1_FLASHLIGHT_ON));
 		Play.Tap("InfoButton");
 		Assert.Equal("Battery", Play.Label("ItemInfoPanel/NameLabel"));
 		Assert.Equal("Item_12", Host.Find("ItemInfoPanel/Item/ItemImage").GetComponent<Image>().sprite.name);
@@ -214,6 +267,10 @@
 		Assert.Equal("interactive_message_1", Message);
 		Play.Tap("Sink");
 		Assert.Equal("Something is missing there...", Message);
+		// Tapped empty, the sink keeps its key and the plunger stays in the inventory.
+		Assert.True(Play.Shown("Sink"));
+		Assert.False(Has(QuestItemType.LEVEL_1_DOOR_KEY));
+		Assert.NotNull(InventaryPanelUI.GetInventaryItem(QuestItemType.LEVEL_1_PLUNGER));
 		Play.Use(QuestItemType.LEVEL_1_PLUNGER, "Sink");
 		Assert.False(Play.Shown("Sink"));
 		Assert.True(Has(QuestItemType.LEVEL_1_DOOR_KEY));
@@ -314,6 +371,11 @@
 		PrefsData.Write(900f, "levelTime");
 		Play.EnterLevel(1, Knife);
 		Play.Tap("RightButton");
+		// The exit door stays shut until the final task is solved: no animation and no completed
+		// level.
+		Play.Tap("ExitDoor/OpenButton");
+		Assert.False(Play.Shown("Exit/Animation"));
+		Assert.False(ClientDataVo.userData.IsLevelCompleted(1));
 		ClientDataVo.userData.QuestCompleted(QuestStep.LEVEL_1_STEP_FINAL_TASK);
 		Play.Tap("ExitDoor/OpenButton");
 		Assert.True(Play.Shown("Exit/Animation"));
